Loading a scene in single mode makes Unity close every other scene, but the coordinator goes on treating the closed ones as present. They cannot be brought back through it afterwards, and nobody listening for unloaded scenes hears that they are gone. When a single-mode load completes, the scenes it closed should be reported as unloaded, before the new scene is reported as loaded, and it should be possible to load them again. A closed scene that was still waiting to become active should stop waiting without any further activation attempt. Additive loads should report nothing new.

LoadSceneAsObservable adds the model to _loadedScenes and then calls LoadSceneAsync with either LoadSceneMode.Additive or LoadSceneMode.Single, depending on LoadAsAdditive. The registry treats both modes alike: one id goes in and nothing else happens. In Unity they differ a great deal, because a single-mode load closes all the scenes that are open. The header comment says LoadScene, UnloadScene and SetToActive all rely on the registry, so after such a load they work from a picture that is no longer true.

Take a scene "A" loaded additively, followed by "B" with LoadAsAdditive false. Today the registry holds A and B once B is done, while Unity has only B. A further LoadSceneAsObservable for A hits _loadedScenes.Add with a key that exists, and the dictionary throws. LoadScene consults the same registry, so it probably just declines. With the new lines, B's completion takes A out, publishes "A" on _onSceneUnloadedSubject and leaves only B, so A can be requested again.

Publishing matters as much as the bookkeeping. SessionRightMenuCoordinator and UITKControllerBase both subscribe to OnSceneUnloadedObservable, and what they do there is probably clean-up that a closed scene needs whichever way it was closed. I publish before SetToActive and before the loaded notification for the new scene, so a listener sees the old scenes leave first. That is a visible difference for subscribers, but only for single-mode loads, and it is the one being asked for.

I considered simply clearing the dictionary when a single-mode load is requested. That is too early, since the old scenes are still open while the operation runs, and it would also drop the id just added. Clearing everything on completion is wrong the other way: a scene requested after B, while B was loading, would lose its entry although B did not close it. So I note the other tracked ids at the moment the load starts and settle only those when it is done. An additive load notes an empty list, which makes the later step do nothing.

On completion each noted id has to pass two checks. IsSceneLoaded must say that Unity no longer lists it, which protects an id that was unloaded and requested again in the meantime, as long as Unity already lists the new one. Then _loadedScenes.Remove must return true, so a scene that someone unloaded explicitly during the load is not announced twice. With two single-mode loads in a row, B and then "C", B's completion deals with A, and C's completion finds A already gone and deals only with B.

I remove all closed ids before publishing any of them. If removal and notification alternated, a listener reacting to the first id could ask to unload the second, which would still be tracked but no longer exist in Unity. Collecting the closed ids in their own list also means a listener may start a new load from its callback without disturbing a dictionary enumeration.

A replaced scene can also have an activation poll running. That poll notices that IsSceneLoaded is false, clears pollDisposable and completes its observer, but then falls through to the SetActiveScene check with a scene that is gone. Clearing the subscription does not stop the callback already executing. For A replaced by B, the current lines therefore still call SetActiveScene with A's scene, which Unity rejects, probably with an ArgumentException. Returning right after completion ends it there, and nothing is published on _onSceneActivatedSubject for A.

Tests need play mode with small scenes. The main one loads A additively and B in single mode, expects the unloaded notification for A before the loaded one for B, then loads A again and expects success. A second repeats this with B additive and expects no unloaded notification. A third unloads A by hand while B is loading and expects exactly one notification for A. A last one closes a scene while its activation poll is still pending and expects no exception and no activation. One thing I leave alone is a replaced scene whose model reports initialization late; how that should behave is a separate question.

@@ -2,7 +2,9 @@
  * Loads, activates and unloads Unity scenes, and publishes each step as an observable. The
  * constructor queues the loader, main and UI scene models, and BootstrapInitialized then loads
  * them one after another. Each load starts only after the previous one has emitted. Scenes are
- * tracked by id in _loadedScenes, which LoadScene, UnloadScene and SetToActive all check. A load
+ * tracked by id in _loadedScenes, which LoadScene, UnloadScene and SetToActive all check. A
+ * single-mode load closes the other scenes, so when it is done they are dropped from
+ * _loadedScenes and reported as unloaded. A load
  * completes when the async operation is done and, if the model asks for it, after the model
  * reports initialization; models that set SetActive are made the active scene by polling every
  * frame.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Registry of scenes started through this coordinator. An entry is added when a load is
-        /// requested, not when it finishes, and is removed on unload.
+        /// requested, not when it finishes, and is removed on unload or once a single-mode load
+        /// has closed the scene.
         /// </summary>
         private readonly Dictionary<string, SceneLoadModel> _loadedScenes = new Dictionary<string, SceneLoadModel>();
         private Queue<SceneLoadModel> _appLoadingMap = new Queue<SceneLoadModel>();
@@ -105,12 +108,17 @@
             
             return Observable.Create<SceneLoadModel>(observer =>
             {
+                // Taken before the load starts, so scenes requested while it runs are left alone.
+                var replacedSceneIds = GetScenesReplacedBy(model);
+                
                 SceneManager.LoadSceneAsync(model.SceneId.ToString(), model.LoadAsAdditive ?LoadSceneMode.Additive : LoadSceneMode.Single)
                     .AsAsyncOperationObservable()
                     .Subscribe(x =>
                 {
                     if (!x.isDone)
                         return;
+                    
+                    ForgetClosedScenes(replacedSceneIds);
                     
                     if (model.SetActive)
                         SetToActive(model);
@@ -140,6 +148,42 @@
             });
         }
         
+        /// <summary>
+        /// Ids of the tracked scenes that loading the model will close: all the others for a
+        /// single-mode load, none for an additive one.
+        /// </summary>
+        private List<string> GetScenesReplacedBy(SceneLoadModel model)
+        {
+            var sceneIds = new List<string>();
+            if (model.LoadAsAdditive)
+                return sceneIds;
+            
+            foreach (var sceneId in _loadedScenes.Keys)
+            {
+                if (sceneId != model.SceneId)
+                    sceneIds.Add(sceneId);
+            }
+
+            return sceneIds;
+        }
+
+        private void ForgetClosedScenes(List<string> sceneIds)
+        {
+            var closedSceneIds = new List<string>();
+            foreach (var sceneId in sceneIds)
+            {
+                // Remove returns false for a scene that was unloaded explicitly in the meantime
+                // and has therefore been reported already.
+                if (!IsSceneLoaded(sceneId) && _loadedScenes.Remove(sceneId))
+                    closedSceneIds.Add(sceneId);
+            }
+            
+            // Published only after every closed scene is removed, so subscribers never see a
+            // registry that still holds some of them.
+            foreach (var sceneId in closedSceneIds)
+                _onSceneUnloadedSubject.OnNext(sceneId);
+        }
+        
         private void Inject(CamerasController camerasController)
         {
             _camerasController = camerasController;
@@ -181,8 +225,9 @@
                 {
                     if (!IsSceneLoaded(model.SceneId))
                     {
-                        pollDisposable.Disposable = null;      
+                        pollDisposable.Disposable = null;
                         observer.OnCompleted();
+                        return;
                     }
                     
                     if (SceneManager.GetActiveScene() == scene || SceneManager.SetActiveScene(scene))
